Downloading a receipt PDF and downloading a pending invoice PDF on the statement screen follow the same steps, but each method spells them out in full: the availability check, the row's busy flag, the cancellation handling, the special text for a missing document and the clean-up at the end. The file name clean-up is written twice as well. A correction to one can easily miss the other. Please have the two downloads share these rules so that they cannot drift apart. Signatures, messages, titles, file names and behaviour on cancellation should all stay exactly as they are.

MakbuzPdfIndirAsync and TaslakPdfIndirAsync are the same procedure written twice. Each refuses early when the row's document cannot be produced, sets PdfIndiriliyor on the row, clears BelgeHatasi, awaits one service call, checks the token, wraps the bytes in a MakbuzPdfBelgesi, and then handles cancellation and failure in the same way before clearing the busy flag in a finally block.

Only five things differ: the flag that says whether the document is available, the fixed text used when it is not, the row whose busy flag is toggled, the service call, and the title and file name given to the result. Everything else is policy, and policy is what should not exist in two copies. If someone later decides that another status code deserves the friendly text, nothing in the code reminds them that a second catch block needs the same change. The comment in the draft version, which says it works as with receipts, already admits that the two are meant to match.

I want one private method, PdfIndirAsync, that owns the procedure and takes those five differences plus the token. The two public methods keep their names, parameters, defaults and return type, and each becomes a single awaited call that states only what is particular to its document. The page code I know of uses the group expansion and the statement exports from this view model. The callers of the two downloads still have to be checked, but with the signatures unchanged they should need no attention.

The busy flag is the awkward part. The receipt row is a CariHareketGrupSatir and the draft row is a TaslakFaturaSatir, and both have a settable PdfIndiriliyor. A shared interface would let the common method take the row directly, but it would mean touching both row classes for the sake of one property. A small Action<bool> that writes the flag keeps the work inside this view model and costs one short lambda per caller.

I also consider a smaller helper that returns only the bytes, leaving each public method to check for null and build the document. That puts a second null test in both callers and moves the building of the document outside the try block. Passing a function that turns the bytes into a MakbuzPdfBelgesi keeps construction where it is now: after the token check, and inside the same error handling.

The service call goes in as a function too, not as an already started task. Today the busy flag is raised and the old error cleared before the request begins, and an exception thrown while starting the request is caught. If the caller started the task first, a refused document would still trigger a request and both of those orderings would change. The function type assumes that the two service methods return Task<byte[]>, which is probably so, since their awaited results are stored as byte[]; the compiler settles that immediately.

The refusal check moves into the shared method as well. It sets the fixed text and returns null before the busy flag is touched, so a row that cannot produce a document never appears to be downloading. The lambdas are created before that check, but they do nothing until invoked, so neither the service nor the name builders run for a refused row.

Take a receipt whose request ends in a 404. Under the present lines BelgeHatasi goes to null, the catch block compares the code with HttpStatusCode.NotFound and sets "Bu makbuzun çıktısı alınamıyor.", the method returns null and the flag drops to false. Under the new lines the same comparison picks alinamadiMesaji, which for this caller is MakbuzPdfAlinamadi, so the text, the null result and the final flag are identical. For a draft the same path gives "Bu faturanın PDF'i şu an alınamıyor.", and any failure other than a 404 still shows ApiHata.Mesaj(ex) for both.

Cancellation needs the same care. An OperationCanceledException is caught before the general handler, returns null and leaves BelgeHatasi at the null it was given at the start. If the token is cancelled while the bytes arrive, the check after the await raises that exception and the late document is dropped. Both catch clauses keep their order in the shared method, because dropping the first would turn a closed page into an error message.

The file names carry a smaller version of the same duplication. TaslakDosyaAdi and MakbuzDosyaAdi both end by replacing every character that DosyaAdiYasakli matches with an underscore and trimming the result. These names belong to the same downloads, so I move that last step into DosyaAdiTemizle and leave the composition of each name with its own method, since the two compose their names differently.

For example, a draft with the document number "FT/7" produces "Bekleyen Fatura FT/7" before cleaning and "Bekleyen Fatura FT_7" after it. A receipt of type 35 with "A-12" becomes "G_nderilen Havale Makbuzu A-12", as the comment beside it says. Both come out the same through the shared step, because the pattern, the replacement and the trim are the ones used today.

I leave that pattern alone even though it turns Turkish letters into underscores. It may look like something to improve while I am here, but it would change the names users get for saved files, and this work is meant to be invisible from outside. The titles from MakbuzBasligi stay as they are for the same reason.

Tests should pin the rules once per public method, since those are the entry points that matter. For each one I would cover a refused document that makes no service call, a success that returns the expected title, bytes and file name, a 404 with its own fixed text, another failure with the API message, and a cancellation that returns null with BelgeHatasi still null. Each case that starts a request should also assert that PdfIndiriliyor is true during the call and false afterwards.

The remaining risk is mixing up arguments between the two callers, for instance handing the receipt text to the draft download. The parameter types differ enough that most swaps do not compile, and the two fixed texts are distinct constants, so the 404 cases above would expose that mistake. I also extend the comment at the top of the file by a sentence, so that a reader finds the common flow before adding a third kind of document by copying one of the existing methods.

@@ -7,7 +7,8 @@
  * the current search text. The shown balance is the ledger balance minus the drafts' total, and it
  * is recomputed whenever either side changes. Group rows expand one at a time and load their
  * detail lines lazily, while receipt PDFs, draft PDFs and whole-statement PDF and Excel exports
- * are built from the same loaded data.
+ * are built from the same loaded data. Receipt and draft PDFs go through one download flow,
+ * PdfIndirAsync, which maintains the row's busy flag and the document error text.
  */
 using System.Globalization;
 using System.Net;
@@ -541,6 +542,50 @@
         return grup.Satirlar;
     }
 
+    /// <summary>Makbuz ve raporlanmamış fatura PDF'lerinin ortak indirme akışı. Belge alınamıyorsa ya da
+    /// istek hata verirse BelgeHatasi doldurulur; iptalde sessizce null döner.</summary>
+    private async Task<MakbuzPdfBelgesi?> PdfIndirAsync(
+        bool alinabilir,
+        string alinamadiMesaji,
+        Action<bool> indiriliyorYaz,
+        Func<Task<byte[]>> getir,
+        Func<byte[], MakbuzPdfBelgesi> belgeOlustur,
+        CancellationToken ct)
+    {
+        // Rows that cannot produce a document set the error text right away without calling the
+        // service.
+        if (!alinabilir)
+        {
+            BelgeHatasi = alinamadiMesaji;
+            return null;
+        }
+
+        indiriliyorYaz(true);
+        BelgeHatasi = null;
+
+        try
+        {
+            byte[] pdf = await getir();
+            ct.ThrowIfCancellationRequested();
+
+            return belgeOlustur(pdf);
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A 404 gets the fixed friendly text; any other failure shows the API's message.
+            BelgeHatasi = ApiHata.Kod(ex) == HttpStatusCode.NotFound ? alinamadiMesaji : ApiHata.Mesaj(ex);
+            return null;
+        }
+        finally
+        {
+            indiriliyorYaz(false);
+        }
+    }
+
     public const string MakbuzPdfAlinamadi = "Bu makbuzun çıktısı alınamıyor.";
 
     /// <summary>Makbuz çıktısını evrak türü, seri ve sıra numarasıyla indirir.</summary>
@@ -548,40 +593,14 @@
         CariHareketGrupSatir satir, CancellationToken ct = default)
     {
         HareketGrubu evrak = satir.Kaynak;
-        // Rows that cannot produce a receipt set the error text right away without calling the
-        // service.
-        if (!evrak.MakbuzPdfAlinabilir)
-        {
-            BelgeHatasi = MakbuzPdfAlinamadi;
-            return null;
-        }
-
-        satir.PdfIndiriliyor = true;
-        BelgeHatasi = null;
-
-        try
-        {
-            string? seri = evrak.Seri;
-            byte[] pdf = await _cariler.GetMakbuzPdfAsync(evrak.EvrakTip, seri, evrak.Sira, ct);
-            ct.ThrowIfCancellationRequested();
-
-            return new MakbuzPdfBelgesi(MakbuzBasligi(evrak.EvrakTip), pdf,
-                MakbuzDosyaAdi(evrak.EvrakTip, seri, evrak.Sira));
-        }
-        catch (OperationCanceledException)
-        {
-            return null;
-        }
-        catch (Exception ex)
-        {
-            // A 404 gets the fixed friendly text; any other failure shows the API's message.
-            BelgeHatasi = ApiHata.Kod(ex) == HttpStatusCode.NotFound ? MakbuzPdfAlinamadi : ApiHata.Mesaj(ex);
-            return null;
-        }
-        finally
-        {
-            satir.PdfIndiriliyor = false;
-        }
+        return await PdfIndirAsync(
+            evrak.MakbuzPdfAlinabilir,
+            MakbuzPdfAlinamadi,
+            indiriliyor => satir.PdfIndiriliyor = indiriliyor,
+            () => _cariler.GetMakbuzPdfAsync(evrak.EvrakTip, evrak.Seri, evrak.Sira, ct),
+            pdf => new MakbuzPdfBelgesi(MakbuzBasligi(evrak.EvrakTip), pdf,
+                MakbuzDosyaAdi(evrak.EvrakTip, evrak.Seri, evrak.Sira)),
+            ct);
     }
 
     public const string TaslakPdfAlinamadi = "Bu faturanın PDF'i şu an alınamıyor.";
@@ -591,37 +610,13 @@
         TaslakFaturaSatir satir, CancellationToken ct = default)
     {
         TaslakFatura fatura = satir.Kaynak;
-        if (!fatura.PdfAlinabilir)
-        {
-            BelgeHatasi = TaslakPdfAlinamadi;
-            return null;
-        }
-
-        satir.PdfIndiriliyor = true;
-        BelgeHatasi = null;
-
-        try
-        {
-            byte[] pdf = await _cariler.GetTaslakFaturaPdfAsync(fatura.Uuid, ct);
-            ct.ThrowIfCancellationRequested();
-
-            return new MakbuzPdfBelgesi("Bekleyen Fatura", pdf, TaslakDosyaAdi(fatura));
-        }
-        catch (OperationCanceledException)
-        {
-            return null;
-        }
-        catch (Exception ex)
-        {
-            // As with receipts, a 404 maps to the fixed text and other failures show the API
-            // message.
-            BelgeHatasi = ApiHata.Kod(ex) == HttpStatusCode.NotFound ? TaslakPdfAlinamadi : ApiHata.Mesaj(ex);
-            return null;
-        }
-        finally
-        {
-            satir.PdfIndiriliyor = false;
-        }
+        return await PdfIndirAsync(
+            fatura.PdfAlinabilir,
+            TaslakPdfAlinamadi,
+            indiriliyor => satir.PdfIndiriliyor = indiriliyor,
+            () => _cariler.GetTaslakFaturaPdfAsync(fatura.Uuid, ct),
+            pdf => new MakbuzPdfBelgesi("Bekleyen Fatura", pdf, TaslakDosyaAdi(fatura)),
+            ct);
     }
 
     /// <summary>Belge numarası varsa o, yoksa tarih dosya adına girer.</summary>
@@ -632,7 +627,7 @@
         // invariant yyyy-MM-dd form. With neither, the name ends up as just "Bekleyen Fatura"
         // after trimming.
         string kimlik = no is { Length: > 0 } ? no : fatura.Tarih?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
-        return DosyaAdiYasakli().Replace($"Bekleyen Fatura {kimlik}", "_").Trim();
+        return DosyaAdiTemizle($"Bekleyen Fatura {kimlik}");
     }
 
     /// <summary>
@@ -662,8 +657,11 @@
         string belgeNo = seri?.Trim() is { Length: > 0 } ? $"{seri.Trim()}-{sira}" : sira.ToString(CultureInfo.InvariantCulture);
         // Disallowed characters become underscores, so type 35 with "A-12" yields "G_nderilen
         // Havale Makbuzu A-12".
-        return DosyaAdiYasakli().Replace($"{MakbuzBasligi(evrakTip)} {belgeNo}", "_").Trim();
-    }
+        return DosyaAdiTemizle($"{MakbuzBasligi(evrakTip)} {belgeNo}");
+    }
+
+    /// <summary>İzin verilmeyen karakterleri alt çizgiye çevirir, baştaki ve sondaki boşlukları atar.</summary>
+    private static string DosyaAdiTemizle(string ad) => DosyaAdiYasakli().Replace(ad, "_").Trim();
 
     /// <summary>Dosya adında izin verilmeyen karakterler.</summary>
     [GeneratedRegex(@"[^A-Za-z0-9 ._-]")]
